A PuntosVentaServices instance offers every read, insert and update in a sync and an async form, but only half of them can work. Built without arguments it holds only the sync client, so its async methods have nothing to send through. Built from an HttpClient it holds only the async client, so its sync methods are in the same position. Nothing in the signatures warns of this. Every method should work on either kind of instance, always going through the client that instance was built with. Calls that already match their constructor must keep their addresses, verbs, results and errors.

The class promises more than an instance can deliver. The parameterless constructor assigns WebApi and InicioUrl and nothing else, while the HttpClient constructor assigns WebApiAsync and InicioUrl and nothing else. The header comment says it outright: neither sets both. Yet all six public operations are there on every instance, so three of them have no client behind them whichever way the object is built.

The cause lies in how each method picks its inherited helper. Get calls the sync Get helper, GetAsync awaits the async one, and Insert, Update and their async twins follow the same pattern with Post, Put, PostAsync and PutAsync. The choice depends only on which method the caller names, never on which client the instance holds. The helpers probably read WebApi or WebApiAsync directly, so a mismatched call most likely ends in a null reference that is then rethrown as a plain Exception, with a message that says nothing about constructors.

This matters because both constructors are in real use: PuntosVentaRepositorio creates the service without arguments in one place and from an httpClient in another. Whoever holds the service further along cannot tell from its type which half is usable, and the compiler cannot help either.

The first remedy the code suggests is to assign both clients in both constructors. It fails in one direction, because the parameterless constructor has no HttpClient to wrap, and inventing one means guessing its base address and headers. In the other direction, creating a ClienteWebApi beside the caller's HttpClient is possible, but the sync methods would then send through a client with its own configuration. One object could quietly talk through two differently configured clients, which is worse than a visible failure.

So I keep one client per instance and let the method adapt to it. Each constructor records which kind of client it assigned in a private readonly flag, _UsaHttpClient. Each operation then supplies both ways of making its request, the sync helper call and the async helper call, and two small private methods choose between them. I prefer the explicit flag to testing the inherited members for null, since the constructors are where the fact is known and the flag cannot drift afterwards.

For a sync method on an instance built from an HttpClient, the async request has to be waited for. Blocking directly on the task is risky where a synchronization context exists, because the continuation may need the very thread that is blocked. Starting the request inside Task.Run means it begins without the caller's context, so its continuations do not wait for that thread. Waiting through GetAwaiter().GetResult() instead of Result also matters: it throws the request's own exception, not an AggregateException, so the surrounding catch still receives the real message.

For an async method on an instance built without arguments, the sync request goes to the thread pool with Task.Run and the caller awaits it. Running it inline and returning a finished task would be simpler, but it would hold the calling thread for the whole request, which defeats the reason for calling an async method. The cost is one pool thread occupied while the sync client works.

Take an instance built from an HttpClient and the call Get(2, true, "norte"). The address is api/PuntosVenta/2/True/norte both now and afterwards. Today that address goes to the sync Get helper although WebApi was never assigned on this object, so the request has no client. With the new behaviour the flag is true, so the same address goes to the async helper, which has the WebApiAsync built from the caller's HttpClient, and Get returns its ResultadoDto once the request finishes.

The opposite case is an instance built without arguments and a call to InsertAsync with a PuntoVentaDto. The address is api/PuntosVenta/Insert in both versions. Today it goes to PostAsync with WebApiAsync unassigned. Afterwards the flag is false, so Post runs on a pool thread with the same address and the same entity, and the awaited result is what the sync helper returned. UpdateAsync behaves the same way through Put at the bare prefix.

The matched calls are the ones I must not disturb. On a parameterless instance, Get, Insert and Update still invoke the sync helper on the calling thread with no task involved. On an HttpClient instance, the async methods still invoke the async helper directly and await it. The selection happens inside the existing try blocks, so a failure in either route meets the same catch as before, and no address or verb changes.

There are limits worth stating. A sync call on an HttpClient instance now blocks its thread for the duration of the request, so heavy use from pool threads can tie up two of them at moments. Where the platform forbids blocking, as in single-threaded browser hosting, such a call still cannot succeed, but it has no working behaviour there today either. Async callers should go on preferring the HttpClient constructor.

Moving a sync request to the pool introduces two subtler points. Several async calls started together on a parameterless instance may use its one ClienteWebApi from different threads, and whether that client tolerates this still has to be checked. Also, the entity is read on the pool thread, so a caller that starts InsertAsync and changes the entity before awaiting could send the changed values. Awaiting before touching the entity again avoids that.

Two comments need attention besides the code. The header says each method passes its URL to the matching inherited helper, which stops being true once the client decides. The summary on the HttpClient constructor only says that WebApi is left unassigned and that the caller's HttpClient is wrapped in ClienteWebApiAsync, which would read as a warning against the sync methods, so it should say how they are served. The parameterless constructor deserves the equivalent summary, because its async methods now have a defined behaviour as well.

A test should cross both constructors with all six operations. For an HttpClient instance, a stub message handler can confirm that the sync methods reach the caller's client with a GET to api/PuntosVenta/2/True/norte, a POST to api/PuntosVenta/Insert and a PUT to api/PuntosVenta. A handler that throws should show that the sync form surfaces an Exception whose message is not the generic aggregate text. One more case should run a sync method under a single-threaded synchronization context and require it to finish, since that is the failure Task.Run is there to prevent.

@@ -1,9 +1,11 @@
 /*
  * Exposes the endpoints under api/PuntosVenta for reading, inserting and updating PuntoVentaDto
  * records, in both sync and async forms. The parameterless constructor gives an instance WebApi,
- * while the HttpClient constructor gives it WebApiAsync; neither sets both. Each method only
- * assembles a URL from InicioUrl and passes it, with the entity as body, to the matching inherited
- * helper. Any exception is rethrown as an Exception carrying the original as InnerException.
+ * while the HttpClient constructor gives it WebApiAsync; neither sets both. Every method works on
+ * either instance: it assembles a URL from InicioUrl and passes it, with the entity as body, to the
+ * inherited helper that fits the client the instance holds. When that helper is of the other form,
+ * a sync method blocks on the async request and an async method runs the sync request on the thread
+ * pool. Any exception is rethrown as an Exception carrying the original as InnerException.
  */
 using SollaNix.Herramientas;
 using SollaNix.Services.Interfaces;
@@ -17,19 +19,28 @@
 {
     public class PuntosVentaServices : Services, IPuntosVentaServices
     {
+        // True when the instance holds WebApiAsync, false when it holds WebApi.
+        private readonly bool _UsaHttpClient;
+
+        /// <summary>
+        /// This constructor leaves WebApiAsync unassigned. The async methods send their requests
+        /// through WebApi on the thread pool.
+        /// </summary>
         public PuntosVentaServices()
         {
-
+            _UsaHttpClient = false;
             WebApi = new ClienteWebApi();
             InicioUrl = "api/PuntosVenta";
         }
 
         /// <summary>
         /// This constructor leaves WebApi unassigned and wraps the caller's HttpClient in
-        /// ClienteWebApiAsync.
+        /// ClienteWebApiAsync. The sync methods send their requests through that same client and
+        /// block until the response arrives.
         /// </summary>
         public PuntosVentaServices(HttpClient httpClient)
         {
+            _UsaHttpClient = true;
             WebApiAsync = new ClienteWebApiAsync(httpClient, false);
             InicioUrl = "api/PuntosVenta";
         }
@@ -42,7 +53,9 @@
                 // For example, (2, true, "") gives api/PuntosVenta/2/True/, with the empty search
                 // leaving a trailing slash.
                 var vUrl = $"{InicioUrl}/{pOpciones}/{pActivo}/{pBusqueda}";
-                var vRes = Get(vUrl);
+                var vRes = EjecutarSegunCliente(
+                    () => Get(vUrl),
+                    () => GetAsync(vUrl));
                 return vRes;
             }
             catch (Exception ex)
@@ -60,7 +73,9 @@
                 var vUrl = $"{InicioUrl}/{pOpciones}/{pActivo}/{pBusqueda}";
                 // The awaited call lets a failed request reach this catch instead of escaping on
                 // the returned task.
-                var vRes = await GetAsync(vUrl);
+                var vRes = await EjecutarSegunClienteAsync(
+                    () => Get(vUrl),
+                    () => GetAsync(vUrl));
                 return vRes;
             }
             catch (Exception ex)
@@ -76,7 +91,9 @@
                 // Insert POSTs to the /Insert subroute while Update PUTs to the bare prefix, so
                 // the two differ in both path and verb.
                 var vUrl = InicioUrl + "/Insert";
-                var vRes = Post<PuntoVentaDto>(vUrl, pEntidad);
+                var vRes = EjecutarSegunCliente(
+                    () => Post<PuntoVentaDto>(vUrl, pEntidad),
+                    () => PostAsync<PuntoVentaDto>(vUrl, pEntidad));
                 return vRes;
             }
             catch (Exception ex)
@@ -90,7 +107,9 @@
             try
             {
                 var vUrl = InicioUrl + "";
-                var vRes = Put<PuntoVentaDto>(vUrl, pEntidad);
+                var vRes = EjecutarSegunCliente(
+                    () => Put<PuntoVentaDto>(vUrl, pEntidad),
+                    () => PutAsync<PuntoVentaDto>(vUrl, pEntidad));
                 return vRes;
             }
             catch (Exception ex)
@@ -108,7 +127,9 @@
             {
                 // Same /Insert subroute and POST verb as the sync Insert.
                 var vUrl = InicioUrl + "/Insert";
-                var resultado = await PostAsync<PuntoVentaDto>(vUrl, pEntidad);
+                var resultado = await EjecutarSegunClienteAsync(
+                    () => Post<PuntoVentaDto>(vUrl, pEntidad),
+                    () => PostAsync<PuntoVentaDto>(vUrl, pEntidad));
                 return resultado;
             }
             catch (Exception ex)
@@ -123,7 +144,9 @@
             {
                 var vUrl = InicioUrl + "";
                 // Same bare-prefix PUT as the sync Update.
-                var resultado = await PutAsync<PuntoVentaDto>(vUrl, pEntidad);
+                var resultado = await EjecutarSegunClienteAsync(
+                    () => Put<PuntoVentaDto>(vUrl, pEntidad),
+                    () => PutAsync<PuntoVentaDto>(vUrl, pEntidad));
 
                 return resultado;
             }
@@ -133,6 +156,41 @@
             }
         }
 
+
+        #endregion
+
+
+        #region SELECCION DE CLIENTE
+
+        /// <summary>
+        /// Runs a request for a sync method with the client the instance holds.
+        /// </summary>
+        private ResultadoDto EjecutarSegunCliente(Func<ResultadoDto> pSync, Func<Task<ResultadoDto>> pAsync)
+        {
+            if (!_UsaHttpClient)
+            {
+                return pSync();
+            }
+
+            // Task.Run starts the request without the caller's synchronization context, so its
+            // continuations never wait for the thread blocked here. GetResult throws the original
+            // exception instead of an AggregateException.
+            return Task.Run(pAsync).GetAwaiter().GetResult();
+        }
+
+        /// <summary>
+        /// Runs a request for an async method with the client the instance holds.
+        /// </summary>
+        private Task<ResultadoDto> EjecutarSegunClienteAsync(Func<ResultadoDto> pSync, Func<Task<ResultadoDto>> pAsync)
+        {
+            if (_UsaHttpClient)
+            {
+                return pAsync();
+            }
+
+            // The sync request would hold the calling thread, so it goes to the thread pool.
+            return Task.Run(pSync);
+        }
 
         #endregion
 
